An assigned component entry in the property editor cannot be pointed at a different assignment while it is on screen. Assigning Component or Geometry refreshes nothing, the instance count is fixed at construction, and a swapped component is not watched for renames while the old one still is.

Let an entry take a new component, instance count and geometry in place, singly or all in one step, with the displayed name and count following and rename tracking moving along. Attaching events repeatedly should yield one notification per rename, and attaching without a component should wait for one instead of failing.

The entry presents three pieces of state: the component, how many instances it has, and the geometry it is assigned to. Component and Geometry are plain auto-properties with public setters, and InstanceCount has only a getter. So the class already invites a caller to swap two of the three, but nothing in it reacts when that happens. That is the gap I want to close.

The first symptom is a stale display. Name is computed from Component.Name, and CountText is computed from InstanceCount, so both values are derived and change only for a listener who is told to read them again. Assigning Component raises no notification at all, so a bound text keeps showing the previous component's name until something else happens to refresh it.

The second symptom is worse because it lasts. AttachEvents subscribes on whatever Component holds at that moment, and DetachEvents unsubscribes from whatever Component holds later. If the property is assigned between the two calls, the unsubscribe goes to an object that never had the handler, which C# silently accepts, and the original component keeps its reference to the entry.

Take an entry attached to a component named "Wall" and then assigned one named "Roof". Under the present lines, renaming the first component still triggers a Name notification on an entry that now reads "Roof", while renaming the second triggers nothing. A later DetachEvents leaves the first subscription in place. With the new lines the assignment itself raises Component and Name, the handler moves to the second component, and DetachEvents removes it from there.

The count has a simpler story. An entry constructed with an InstanceCount of 1 has an empty CountText, and there is no way to bring it to 3 other than constructing another entry. With a setter, going from 1 to 3 raises InstanceCount and CountText, and the text becomes the localized format filled with 3. Going back to 1 raises both again and the text is empty. The condition inside CountText does not need to change.

The control that owns these entries builds them with new AssignedComponentVM and looks at IsSelected on them when it collects the selected ones. Replacing an entry just to show a new count therefore probably loses its selection, whereas refreshing the same object would not touch it. That is my main reason for making the entry updatable instead of simply turning the setters private, which would also be consistent but would take away something callers can do today.

I could give each property its own setter logic and stop there. The trouble is that the three values describe one assignment, and a caller who changes all of them would raise Name while the count and geometry still belong to the previous one. A listener reading several properties in response would see a mixture. So I want one method, UpdateAssignment, that stores all three values first and raises notifications afterwards, and the three setters become thin calls to it that pass the other two fields through unchanged.

Notifications should be raised only for what really differs. UpdateAssignment compares each argument with the stored value before overwriting it, and a call with identical arguments raises nothing. For geometry the comparison is by reference. Comparing contents would mean enumerating a sequence that may be lazy, only to decide whether to notify. The cost is that a collection mutated in place and handed in again counts as unchanged, which belongs in the method's comment so that nobody is surprised by it.

For the subscription I prefer remembering the observed component over deriving it from the property. ObserveComponent takes the component to follow, unsubscribes from the remembered one, stores the new one and subscribes to it. The unsubscribe then always goes to the object that actually has the handler, whatever happened to Component in between. Passing null means following nothing, which is exactly what DetachEvents needs.

The remembered component alone is not enough to know whether the entry is attached. If Component is set to null while attached, nothing is observed, yet a component assigned afterwards should be picked up. A separate eventsAttached flag records the caller's intent, and UpdateAssignment moves the observation only when that flag is set. Swapping the component on an entry that has never been attached must not subscribe anything, because no DetachEvents call may ever follow.

This changes two small behaviours of AttachEvents. Calling it twice today subscribes the handler twice, so each rename is notified twice and two detaches are needed. Afterwards a repeated attach leaves one subscription, and one detach ends it. Also, attaching with a null Component throws today and will instead wait until a component arrives. Callers that pair the two calls, as the header comment asks, get what they get now.

Null deserves one more remark. Assigning null to Component is accepted today and stays accepted, but Name still dereferences the component, so reading it in that state still throws. I do not want to invent a placeholder text for an entry without a component. The safe way to replace a component is to go straight from one to the next, which the combined update makes natural.

The constructor should write the backing fields directly. Going through the setters would raise notifications from a half-built object, before the commands exist, for values that no listener can have seen. Its signature stays as it is, so the existing construction in the control compiles and produces the same initial state. The header comment also needs to say that the observation follows the component, since that is now part of what attaching means.

Tests should pin the subscription first: attach, swap the component, rename the old one and expect silence, rename the new one and expect a single Name notification, then detach and expect silence again. The same swap without attaching should raise Component and Name once but ignore later renames. A combined update should be checked from inside a PropertyChanged listener, which must already see all three new values whichever notification arrives first. An update with identical values should raise nothing, and moving the count between 1 and 3 should switch CountText between empty and filled.

@@ -4,7 +4,8 @@
  * built here and resolved through the main window's services. Removing the assignment is expressed
  * as an undo item registered with the main window's undo manager. AttachEvents and DetachEvents
  * add and remove a handler that turns component name changes into Name notifications, so they are
- * used in pairs.
+ * used in pairs. The component, instance count and geometry may be replaced while the entry is
+ * displayed; an attached handler then moves to the new component.
  */
 using SIMULTAN;
 using SIMULTAN.Data.Components;
@@ -46,6 +47,19 @@
 
         private AssignedComponentsControl control;
 
+        private SimComponent component;
+        private int instanceCount;
+        private IEnumerable<BaseGeometry> geometry;
+
+        /// <summary>
+        /// True between AttachEvents and DetachEvents, even while there is no component to observe.
+        /// </summary>
+        private bool eventsAttached = false;
+        /// <summary>
+        /// The component which currently holds the PropertyChanged handler, or null.
+        /// </summary>
+        private SimComponent observedComponent = null;
+
         public string Name => Component.Name;
         /// <summary>
         /// Empty unless there is more than one instance; for an InstanceCount of 3, the localized
@@ -53,10 +67,29 @@
         /// </summary>
         public string CountText => InstanceCount > 1 ? string.Format(Lang.GEO_COMPONENTS_INSTANCECOUNT_FORMAT, InstanceCount) : string.Empty;
 
-        public SimComponent Component { get; set; }
-        public int InstanceCount { get; }
-
-        public IEnumerable<BaseGeometry> Geometry { get; set; }
+        /// <summary>
+        /// Setting a different component also refreshes Name and moves an attached handler.
+        /// </summary>
+        public SimComponent Component
+        {
+            get { return this.component; }
+            set { UpdateAssignment(value, this.instanceCount, this.geometry); }
+        }
+
+        /// <summary>
+        /// Setting a different count also refreshes CountText.
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return this.instanceCount; }
+            set { UpdateAssignment(this.component, value, this.geometry); }
+        }
+
+        public IEnumerable<BaseGeometry> Geometry
+        {
+            get { return this.geometry; }
+            set { UpdateAssignment(this.component, this.instanceCount, value); }
+        }
 
 
         public AssignedComponentVM(SimComponent component, AssignedComponentsControl control, int instanceCount, IEnumerable<BaseGeometry> geometry, MainWindowVM parentVM)
@@ -64,11 +97,12 @@
         {
             this.control = control;
 
-            this.Component = component;
-
-            this.InstanceCount = instanceCount;
-
-            this.Geometry = geometry;
+            // Fields instead of properties, there is nothing to notify during construction
+            this.component = component;
+
+            this.instanceCount = instanceCount;
+
+            this.geometry = geometry;
 
             #region Init Commands
 
@@ -78,6 +112,41 @@
                 (x) => OnShowInstanceCommand_CanExecute());
 
             #endregion
+        }
+
+        /// <summary>
+        /// Points this entry at another assignment without replacing the entry itself. All values
+        /// are stored before the first notification, so listeners never see a mixture of the old
+        /// and the new assignment. Only values that differ are notified. Geometry is compared by
+        /// reference, a collection that was modified in place counts as unchanged.
+        /// </summary>
+        public void UpdateAssignment(SimComponent component, int instanceCount, IEnumerable<BaseGeometry> geometry)
+        {
+            bool componentChanged = this.component != component;
+            bool countChanged = this.instanceCount != instanceCount;
+            bool geometryChanged = !ReferenceEquals(this.geometry, geometry);
+
+            this.component = component;
+            this.instanceCount = instanceCount;
+            this.geometry = geometry;
+
+            if (componentChanged)
+            {
+                if (this.eventsAttached)
+                    ObserveComponent(component);
+
+                NotifyPropertyChanged(nameof(Component));
+                NotifyPropertyChanged(nameof(Name));
+            }
+
+            if (countChanged)
+            {
+                NotifyPropertyChanged(nameof(InstanceCount));
+                NotifyPropertyChanged(nameof(CountText));
+            }
+
+            if (geometryChanged)
+                NotifyPropertyChanged(nameof(Geometry));
         }
 
         #region On Commands
@@ -127,12 +196,29 @@
 
         public override void AttachEvents()
         {
-            this.Component.PropertyChanged += Component_PropertyChanged;
+            this.eventsAttached = true;
+            ObserveComponent(this.Component);
         }
 
         public override void DetachEvents()
         {
-            this.Component.PropertyChanged -= Component_PropertyChanged;
+            this.eventsAttached = false;
+            ObserveComponent(null);
+        }
+
+        /// <summary>
+        /// Moves the handler from the component observed so far to the given one. Null stops
+        /// observing. The handler is never registered more than once.
+        /// </summary>
+        private void ObserveComponent(SimComponent target)
+        {
+            if (this.observedComponent != null)
+                this.observedComponent.PropertyChanged -= Component_PropertyChanged;
+
+            this.observedComponent = target;
+
+            if (this.observedComponent != null)
+                this.observedComponent.PropertyChanged += Component_PropertyChanged;
         }
 
         /// <summary>
